Item slot keys with modifiers are not handled consistently. If slot 1 is on 1 and slot 2 on Right Alt+1, pressing the combination uses both slots, and Ctrl+1 also fires alongside Ctrl+Shift+1. The hotbar label for a combination is simply cut to six characters, so the part that tells two slots apart can be lost.

When slots share a main key, only the fully held binding with the most modifiers should fire. Labels for combinations should show modifier initials followed by the key, within the same six characters. Plain-key labels, and bindings with equally many modifiers, should behave as they do now.

The item slot keys accept a full shortcut, so a player can put several slots on one digit and separate them by modifier. That is a natural layout for eight slots, because the left hand stays near 1 to 4. The code already expects it: the summary on Down says that a plain binding yields while Shift, Ctrl or Alt is held and another binding's combination on the same key matches. The idea is right, but it is carried out only for some of the cases it describes.

The first gap is in the gate before that yield. It asks about both Shift keys, both Control keys and LeftAlt, and RightAlt is missing. Take slot 1 on Alpha1 and slot 2 on RightAlt plus Alpha1. With only RightAlt held, the gate is false, so KeysUsingModifierCombo is never consulted and slot 1 goes on to return true. Slot 2 has its modifier held and returns true as well. One press uses two items, which in a fight can mean a wasted potion or a swapped weapon.

The second gap is that only a binding without modifiers can yield at all, because the condition starts with a test that the binding has none. Take slot 3 on LeftControl plus Alpha1 and slot 4 on LeftControl plus LeftShift plus Alpha1. Holding both modifiers and pressing 1 satisfies every modifier of slot 3, so it returns true, and slot 4 does too. The longer combination can never be used without also triggering the shorter one, so that pair of bindings is effectively unusable today.

Both gaps come from treating plain against chord as a special case. What the player means is more general: the most specific binding that is fully held owns the press. So I replace the gate and its helper with one question, whether some other slot on the same main key has strictly more modifiers than this one, all of them held. Plain 1 has zero modifiers, so its existing yield to Shift+1 falls out of the same comparison and needs no branch of its own.

The smaller repair would be to add RightAlt to the gate. I reject it because the gate does no useful work: the helper already requires every modifier of the other binding to be held, so a hand-kept list of modifier keys in front of it can only be incomplete. A shortcut can probably also hold a modifier that is not one of these keys at all, such as a mouse button. Asking the bindings themselves covers that case, and it still leaves the second gap to be solved by the count.

Ties need a decision. Slots with equally many modifiers do not yield to each other, so two slots on the same plain key both fire, as they do now. Somebody may want one key to use two items, and choosing a winner by slot number would silently take that away. The same holds for Shift+1 and Ctrl+1 when both modifiers are held: neither is more specific, and both still match. Using a strict comparison also means a binding never yields to itself, so I do not need to exclude the slot's own entry.

An unrelated modifier must not block a plain key either. A player who runs with LeftShift held and presses 1 still gets slot 1, provided no other slot uses a held combination on that digit. That is why I do not demand an exact match of held modifiers, which would look tidier but would break item use while sprinting or crouching. Only a competing binding that is really satisfied takes the press away, and a chord whose second modifier is not held takes nothing.

The labels are the other half of the same feature, because a layout built on modifiers is only usable if the icons tell the slots apart. Label takes the description of the binding, tightens the separators and keeps the first six characters. If the description comes out as LeftShift + 1, the icon shows LeftSh and the digit is gone. If the main key comes first, 1 + LeftShift becomes 1+Left, and 1 + LeftControl becomes exactly the same text. I have to check which order the description uses, but either way the cut falls on information the player needs.

Widening the limit is not a good answer, since the existing comment ties the six characters to the icon. Instead I build a short form from the binding itself: C for Control, S for Shift, A for Alt including AltGr, a star for anything else, then a plus and the key. LeftShift plus Alpha1 reads S+1, and LeftControl plus LeftShift plus Alpha1 reads CS+1. The initials come in a fixed order, so the text does not depend on how the shortcut stores its modifiers.

The main key also needs care, because the enum name for a digit is Alpha1, which would eat the whole budget. Digits become the bare digit, keypad digits get an N, mouse buttons an M with their number, and a few common keys have short names so that PageUp and PageDown stay distinct. Anything else uses its enum name, clipped to the room that is left. With all four modifier marks and the plus, one character remains for the key, so the clip length never reaches zero and a digit always survives.

One loss is deliberate: left and right modifiers share an initial, so LeftShift+1 and RightShift+1 both read S+1. Telling them apart would cost another character for every modifier, and few players are likely to bind both sides on the same digit. The full binding can still be read where it is configured, as the settings side lists these slots by name. Plain keys keep going through the same description and the same six-character limit, so an icon bound to 1 does not change.

Nothing outside needs to adapt. Keys, Enabled and the signatures of Down and Label stay, and the config entries and their defaults are untouched, so saved bindings load as before. The slot list in the keybind code reads the entries directly and probably keeps its own view of conflicts, which is worth a look but does not depend on this. The item hotbar writes whatever Label returns after passing it through localisation, and I expect short strings such as CS+1 to come back unchanged, though that should be confirmed.

Tests should pin the press rules with a controllable notion of held keys: plain 1 against RightAlt+1, Ctrl+1 against Ctrl+Shift+1 with both modifiers held and then with Control alone, plain 1 with an unrelated Shift held, and two slots on an identical key that both still fire. For labels I would assert S+1 and CS+1, S+N1 for a keypad digit, S+PgUp for a named key at exactly six characters, and S+Spac for Space, where the clip applies. An unassigned slot must still give an empty label.

@@ -9,7 +9,8 @@
     /// <summary>
     /// v3.52 Gift 5 (roadmap #11) - vanilla item-slot hotkeys: keys 1-8 select the 8 item hotbar slots (ZInput button
     /// down on HotbarN, so the whole vanilla hotbar flow takes over). Keyboard only: a controller keeps the vanilla
-    /// buttons. Each slot's key is configurable, or None for no key.
+    /// buttons. Each slot's key is configurable, or None for no key. Slots may share a main key and differ by modifiers:
+    /// the most specific combo that is held gets the press, and the icon shows it in short form (Ctrl+Shift+1 = "CS+1").
     /// </summary>
     public static class FefItemHotkeys
     {
@@ -18,6 +19,8 @@
         /// </summary>
         public static ConfigEntry<bool> Enabled;   // class init may run BEFORE Init binds this
         public const int Count = 8;
+        /// <summary>Longest key text that fits a hotbar icon.</summary>
+        private const int LabelMax = 6;
         public static readonly ConfigEntry<KeyboardShortcut>[] Keys = new ConfigEntry<KeyboardShortcut>[Count];
 
         public static void Init(ConfigFile cfg)
@@ -33,8 +36,9 @@
 
         public static bool On => Enabled == null || Enabled.Value;
 
-        /// <summary>Fired this frame for 1-based slot n? A binding with modifiers fires on a full chord match; a plain
-        /// binding yields while Shift/Ctrl/Alt is held and another binding's combo on the same key matches.</summary>
+        /// <summary>Fired this frame for 1-based slot n? A binding with modifiers fires on a full chord match. When slots
+        /// share a main key, the held binding with the most modifiers wins: 1 yields to Shift+1, and Shift+1 yields to
+        /// Ctrl+Shift+1. Bindings with equally many modifiers do not yield to each other.</summary>
         public static bool Down(int slot)
         {
             if (!On || slot < 1 || slot > Count) return false;
@@ -46,16 +50,24 @@
             // Every modifier of a chord must be held; a plain binding has none, so it passes this
             // check.
             if (bind.Modifiers.Any(m => !FefKeys.Held(m))) return false;
-            // plain digit: yields when the same digit is bound WITH a modifier that is held (that key maps to the combo, not to this)
-            if (!bind.Modifiers.Any() && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)
-                || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftAlt))
-                && KeysUsingModifierCombo(bind.MainKey)) return false;
-            return true;
+            // a more specific combo held on the same key owns this press
+            return !LongerComboHeld(bind);
         }
 
-        /// <summary>True if some bind in Keys uses this key as its MAIN key with modifiers that are all held.</summary>
-        private static bool KeysUsingModifierCombo(KeyCode main)
-            => Keys.Any(e => e != null && e.Value.MainKey == main && e.Value.Modifiers.Any() && e.Value.Modifiers.All(FefKeys.Held));
+        /// <summary>True if some bind in Keys has the same MAIN key and more modifiers than this one, all of them held.</summary>
+        private static bool LongerComboHeld(KeyboardShortcut bind)
+        {
+            int own = bind.Modifiers.Count();
+            foreach (ConfigEntry<KeyboardShortcut> e in Keys)
+            {
+                if (e == null) continue;
+                KeyboardShortcut other = e.Value;
+                // Strictly more: a binding never yields to itself or to an equally long one.
+                if (other.MainKey != bind.MainKey || other.Modifiers.Count() <= own) continue;
+                if (other.Modifiers.All(FefKeys.Held)) return true;
+            }
+            return false;
+        }
 
         public static string Label(int slot)   // for the hotbar icon re-labels
         {
@@ -65,9 +77,48 @@
             if (e == null) return slot.ToString();
             KeyboardShortcut b = e.Value;
             if (b.MainKey == KeyCode.None) return "";   // unassigned: no label on the hotbar
-            string d = FairyKeybinds.Describe(e).Replace(" + ", "+");
-            // Clipped to 6 characters so chord labels fit the icon.
-            return d.Length > 6 ? d.Substring(0, 6) : d;
+            if (b.Modifiers.Any()) return ChordLabel(b);
+            // A plain key keeps its usual description, clipped so it fits the icon.
+            return Clip(FairyKeybinds.Describe(e).Replace(" + ", "+"), LabelMax);
+        }
+
+        /// <summary>Short text for a binding with modifiers: C(trl), S(hift), A(lt), * for any other modifier, then the
+        /// main key. Left and right modifiers look the same; only a long main key name is clipped.</summary>
+        private static string ChordLabel(KeyboardShortcut b)
+        {
+            bool ctrl = false, shift = false, alt = false, other = false;
+            foreach (KeyCode m in b.Modifiers)
+            {
+                switch (m)
+                {
+                    case KeyCode.LeftControl: case KeyCode.RightControl: ctrl = true; break;
+                    case KeyCode.LeftShift: case KeyCode.RightShift: shift = true; break;
+                    case KeyCode.LeftAlt: case KeyCode.RightAlt: case KeyCode.AltGr: alt = true; break;
+                    default: other = true; break;
+                }
+            }
+            string mods = (ctrl ? "C" : "") + (shift ? "S" : "") + (alt ? "A" : "") + (other ? "*" : "");
+            // At most 4 marks and the "+", so the key always keeps at least one character.
+            return mods + "+" + Clip(ShortKey(b.MainKey), LabelMax - mods.Length - 1);
+        }
+
+        private static string Clip(string s, int max) => s.Length > max ? s.Substring(0, max) : s;
+
+        /// <summary>Compact main key name for chord labels: 1, N1 (keypad), M3 (mouse), PgUp.</summary>
+        private static string ShortKey(KeyCode k)
+        {
+            if (k >= KeyCode.Alpha0 && k <= KeyCode.Alpha9) return (k - KeyCode.Alpha0).ToString();
+            if (k >= KeyCode.Keypad0 && k <= KeyCode.Keypad9) return "N" + (k - KeyCode.Keypad0);
+            if (k >= KeyCode.Mouse0 && k <= KeyCode.Mouse6) return "M" + (k - KeyCode.Mouse0);
+            switch (k)
+            {
+                case KeyCode.PageUp: return "PgUp";
+                case KeyCode.PageDown: return "PgDn";
+                case KeyCode.BackQuote: return "`";
+                case KeyCode.Minus: return "-";
+                case KeyCode.Equals: return "=";
+                default: return k.ToString();
+            }
         }
 
         internal static bool IsGamepad()
@@ -101,7 +152,7 @@
         }
     }
 
-    /// <summary>Stamps the configured slot key on the item hotbar's first 8 icons.</summary>
+    /// <summary>Stamps the configured slot key on the item hotbar's first 8 icons, combos in short form ("S+1").</summary>
     [HarmonyPatch(typeof(HotkeyBar), "UpdateIcons")]
     public static class FefItemHotkeys_Labels_Patch
     {
